The VP engineering dashboard reports a smoothed network TQI next to the plain network average, but the two are always the same number. NetworkTqiEwma is computed only from each state's newest score, so earlier cycles never influence it and the figure says nothing about trend. It should be a real exponentially weighted average over each state's scored cycles, oldest to newest, keeping the present 0.3 weight for the newer score, then averaged across the states that count towards the network average. NetworkAvgTqi and StateCount must keep their present meaning, and a network with no scored states still reports null.

The smoothed figure is broken by plain arithmetic. The handler sets ewma to networkAvgTqi, then replaces it with alpha times ewma plus one minus alpha times stateAvgTqi.Average(). But networkAvgTqi is itself stateAvgTqi.Average(), so both terms carry the same number and the weights add up to one. Whatever alpha is, the result is the average again.

The cause sits one step earlier, in the query. It groups TqiScores by state, orders each group by CycleStart descending and takes the first TqiScore. Every older cycle is discarded in the database, so by the time the smoothing runs there is no past value left to blend with. Changing the formula alone cannot help; the handler has to read the history.

Take a state scored 70, 80 and 90 over three cycles, oldest first, and a second state with a single score of 60. Today the newest values are 90 and 60, the average is 75, and the smoothed value is 0.3 times 75 plus 0.7 times 75, which is 75 as well. A reader sees two matching figures and concludes the network is steady, although the first state has climbed twenty points.

With real smoothing the first state starts at 70, moves to 0.3 times 80 plus 0.7 times 70, which is 73, and then to 0.3 times 90 plus 0.7 times 73, which is 78.1. The second state has nothing to blend and stays at 60. The network figure becomes the mean of 78.1 and 60, which is 69.05, while the plain average remains 75. The gap between them is exactly the signal the dashboard is supposed to carry.

I smooth each state on its own and average afterwards. The other reading of "network EWMA" is to average all states per cycle and smooth that single series. That needs the states to share cycle dates, and nothing in the query promises they do. If they are measured on different dates, each network point would hold a different mix of states, and the series would move because of who reported and not because track changed. Per-state smoothing needs only an order within each state, and CycleStart already supplies that.

Which states take part matters as much as how they are smoothed. The present rule is that a state whose newest score is null is dropped and never falls back to an older cycle. I keep that rule for the smoothed figure too, so both averages and StateCount describe the same set of states. Otherwise a state could vanish from the average yet still pull on the smoothed value through its past, and comparing the two would mislead again.

A null in the middle of a history is a different case. It is a cycle with no reading, not a reading of zero, so I leave it out and let the next scored cycle blend with the last known level. A state with 70, null and 90 gives 0.3 times 90 plus 0.7 times 70, which is 76. Treating the gap as zero would drag the figure down for a state whose measured quality only rose.

For reading the data I prefer one narrow query to a second one beside the existing one. Selecting State, CycleStart and TqiScore for the tenant supplies both the newest score and the history, and the two cannot disagree because of a write landing between two reads. The organization filter stays on that query. Grouping then happens in memory, which also avoids asking the database provider to translate an ordered fold per group.

The cost is that all scored cycles of the tenant are loaded instead of one value per state. The rows have three columns and a state probably gains only a few cycles a year, so I accept that. A cut-off on the history would shrink the read, but it would also put an arbitrary start into the calculation, and I see no need for one yet.

Moving the grouping has one subtlety: text comparison in memory is case-sensitive, whereas a database collation may not be. If State is text and the same state were stored in two spellings, it could split into two groups. State values are probably written uniformly, but that is worth checking against the entity. A second assumption is one score per state and cycle start; two rows with the same date would be folded as two successive readings.

I keep the ordering newest first, as the query has it today, and take the first entry as the newest score, so the choice of newest score follows the same rule as before. Only the smoothing walks the list the other way. The weight moves from a local constant to a documented one on the class, still 0.3, since it now drives a calculation that deserves an explanation of which side it favours. A small private record holds the newest and the smoothed score of one state together, so the two averages are taken over one list and cannot drift apart.

When no state qualifies, that list is empty and both averages are null, as now. The smoothing helper itself is never handed an empty list: a state reaches it only when its newest cycle is scored, so at least that one score is present. With a single scored cycle the loop has nothing to do and the score comes back unchanged, which means a tenant with one cycle per state sees the same values as today.

The visible change is therefore limited to NetworkTqiEwma for tenants with at least one counted state holding two or more scored cycles that are not all equal. NetworkAvgTqi is still the mean of the newest scores, and StateCount is still the number of states with a scored newest cycle. VpEngineeringKpisTests constructs this handler with a context, a tenant and a resolver, and nothing here asks for another collaborator. If a test there asserts the smoothed value over several cycles, its expectation has to be checked.

A test should pin the two-state example, expecting 75 for the average, 69.05 for the smoothed figure and a count of 2. It should insert the cycles out of date order, so that a missing sort shows up. Further cases worth holding are the null gap giving 76, a state with a null newest score being absent from all three figures despite having older scores, a single-cycle state where both figures match, and a tenant without scores where both are null and the count is zero.

@@ -1,6 +1,7 @@
 /*
  * Builds the VP engineering dashboard figures for the current tenant: track quality from each
- * state's newest TQI score, active sites at or above the site SPT flaw threshold, budget and spend
+ * state's newest TQI score, the same quality smoothed over each state's scored cycles, active
+ * sites at or above the site SPT flaw threshold, budget and spend
  * of capital programs in execution, and counts of open work windows and the gangs assigned to
  * them. Threshold lookup goes through the resolver in two steps, first the default era id for
  * feet, then that era's thresholds keyed by band. Each section reads the database with its own
@@ -21,6 +22,13 @@
     private const decimal FeetPerMile = 5280m;
 
     /// <summary>
+    /// Weight of the newer score at each step of the TQI smoothing; the level carried over from
+    /// earlier cycles gets the remainder. A higher value follows recent cycles more closely, a
+    /// lower one holds on to the past for longer.
+    /// </summary>
+    private const decimal TqiSmoothingFactor = 0.3m;
+
+    /// <summary>
     /// Statuses treated as open; the three per-status window counts in the result come only from
     /// windows filtered by these.
     /// </summary>
@@ -30,6 +38,13 @@
         WorkWindowStatus.Authorized,
         WorkWindowStatus.InProgress
     };
+
+    /// <summary>
+    /// Track quality of one state: the score of its newest cycle, and the exponentially weighted
+    /// average of all its scored cycles. Both are kept together so that the two network figures
+    /// are always averaged over the same states.
+    /// </summary>
+    private sealed record StateTqi(decimal Newest, decimal Smoothed);
 
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
@@ -54,25 +69,28 @@
         // narrowed to the requested layout.
         var organizationId = _tenantService.GetCurrentTenantId();
 
-        // ----- TQI aggregate: latest-per-state, averaged org-wide -----
-        var latestPerState = await _context.TqiScores
+        // ----- TQI aggregate: newest and smoothed score per state, averaged org-wide -----
+        // The full history is read once, so the newest scores and the smoothing share one snapshot.
+        var tqiHistory = await _context.TqiScores
             .Where(s => s.OrganizationId == organizationId)
-            .GroupBy(s => s.State)
-            .Select(g => g.OrderByDescending(s => s.CycleStart).Select(s => s.TqiScore).FirstOrDefault())
+            .Select(s => new { s.State, s.CycleStart, s.TqiScore })
             .ToListAsync(cancellationToken);
 
-        // Each state contributes only its newest cycle; if that score is null the state is dropped
-        // rather than falling back to an older cycle. For example, state A newest 80 and state B
-        // newest null give [80], an average of 80 and a StateCount of 1.
-        var stateAvgTqi = latestPerState.Where(s => s.HasValue).Select(s => s!.Value).ToList();
+        // A state whose newest score is null is dropped from both averages rather than falling back
+        // to an older cycle. For example, state A newest 80 and state B newest null leave only A,
+        // an average of 80 and a StateCount of 1.
+        var scoredStates = tqiHistory
+            .GroupBy(s => s.State)
+            .Select(g => SummarizeState(
+                g.OrderByDescending(s => s.CycleStart).Select(s => s.TqiScore).ToList()))
+            .OfType<StateTqi>()
+            .ToList();
 
-        // With no scored states the average is null rather than zero.
-        decimal? networkAvgTqi = stateAvgTqi.Count == 0 ? null : stateAvgTqi.Average();
+        // With no scored states both averages are null rather than zero.
+        decimal? networkAvgTqi = scoredStates.Count == 0 ? null : scoredStates.Average(s => s.Newest);
 
-        const decimal alpha = 0.3m;
-        decimal? ewma = networkAvgTqi;
-        if (ewma.HasValue && stateAvgTqi.Count > 0)
-            ewma = alpha * ewma.Value + (1 - alpha) * stateAvgTqi.Average();
+        // Smoothing runs within each state before averaging, so states need not share cycle dates.
+        decimal? networkTqiEwma = scoredStates.Count == 0 ? null : scoredStates.Average(s => s.Smoothed);
 
         // ----- Sites over SPT -----
         var defaultEraId = await _resolver.ResolveEraIdForFeetAsync(
@@ -128,8 +146,8 @@
         return Result<VpEngineeringKpisDto>.Success(new VpEngineeringKpisDto
         {
             NetworkAvgTqi = networkAvgTqi,
-            NetworkTqiEwma = ewma,
-            StateCount = latestPerState.Count(s => s.HasValue),
+            NetworkTqiEwma = networkTqiEwma,
+            StateCount = scoredStates.Count,
             SitesOverSpt = overSpt,
             MilesAtTqiRisk = milesAtRisk,
             CapitalProgramBudgetTotal = activeBudgetSum,
@@ -145,4 +163,36 @@
                 .Count()
         });
     }
+
+    /// <summary>
+    /// Reduces one state's scores, ordered newest cycle first, to its newest and smoothed score.
+    /// Returns null when the newest cycle has no score.
+    /// </summary>
+    private static StateTqi? SummarizeState(IReadOnlyList<decimal?> newestFirst)
+    {
+        if (newestFirst[0] is not { } newest)
+            return null;
+
+        // An older cycle without a score is a gap, not a zero, so it is skipped.
+        var oldestFirst = newestFirst
+            .Where(s => s.HasValue)
+            .Select(s => s!.Value)
+            .Reverse()
+            .ToList();
+
+        return new StateTqi(newest, Smooth(oldestFirst));
+    }
+
+    /// <summary>
+    /// Exponentially weighted average of at least one score, starting from the oldest. For example,
+    /// 70, 80, 90 gives 70, then 73, then 78.1.
+    /// </summary>
+    private static decimal Smooth(IReadOnlyList<decimal> oldestFirst)
+    {
+        var level = oldestFirst[0];
+        for (var i = 1; i < oldestFirst.Count; i++)
+            level = TqiSmoothingFactor * oldestFirst[i] + (1 - TqiSmoothingFactor) * level;
+
+        return level;
+    }
 }
